When a configuration is loaded, a translate strength or condition written in different letter casing, such as "strong", silently falls back to the default. Accept these names in any casing, and keep the current setting when the text matches no known option, so that hand-edited configurations behave predictably.

LoadDataContent passes the text of the strength and condition attributes to Enum.TryParse and ignores the returned bool. That overload is case-sensitive, and it writes the enum's default to its out argument when parsing fails. Because the out argument is the field itself, a failed parse overwrites the setting. With translatestrength="strong", the present code ends up with Weak, and nothing tells the user that the rule has become weaker.

Passing true for ignoreCase solves the casing problem, but a typo would still reset the field. I therefore want to parse into a local variable and assign the result only when it is usable. Both attributes need the same rule, so one small private generic method that takes the text and the current value fits better than two copies of the check. Each call assigns through the public property, and the enum members keep their names, so callers compile as before.

TryParse also accepts numeric text. Today translatecondition="7" succeeds and stores a value that no member of TranslateConditionEnum has. JsonMetaStack switches on TranslateCondition, so such a value probably matches none of its intended cases. An Enum.IsDefined check rejects it and keeps the current setting. Text such as "1" still loads as Strong or IfPresent, because those members have that value. The comment about the ignored parse result becomes false, so it has to be replaced as well.

With the new code, "strong" gives Strong and "ifmissing" gives IfMissing, while the exact names load as they do now. If the strength is already Strong and the text is "Strnog", the present code resets it to Weak, whereas the new code leaves it Strong. A test should pin down an exact name, a name in another casing, a misspelled name over a non-default setting, and an out-of-range number, for both attributes.

@@ -223,14 +223,13 @@
 
             if (reader.MoveToAttribute(Att_TranslateStrength))
             {
-                // The parse result is ignored. If the text cannot be parsed, TryParse still writes
-                // the default value, which is Weak for strength and Without for condition.
-                Enum.TryParse(reader.Value, out parent.Options.translateStrength);
+                // Names are accepted in any casing. Unknown text keeps the current setting.
+                parent.Options.TranslateStrength = ParseEnumSetting(reader.Value, parent.Options.TranslateStrength);
             }
 
             if (reader.MoveToAttribute(Att_TranslateCondition))
             {
-                Enum.TryParse(reader.Value, out parent.Options.translateCondition);
+                parent.Options.TranslateCondition = ParseEnumSetting(reader.Value, parent.Options.TranslateCondition);
             }
 
             if (reader.MoveToAttribute(Att_Comment))
@@ -310,6 +309,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an enum setting, ignoring the casing of the member name.
+        /// </summary>
+        /// <param name="text">Text read from the config.</param>
+        /// <param name="current">Setting to keep if the text matches no enum member.</param>
+        /// <returns>The parsed member, or the current setting.</returns>
+        private static TEnum ParseEnumSetting<TEnum>(string text, TEnum current) where TEnum : struct
+        {
+            TEnum parsed;
+
+            // TryParse also accepts any number, so check that the result is a real member.
+            bool isKnown = Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed);
+            return isKnown ? parsed : current;
+        }
+
         /// <summary>Strength of the translatability conditions.</summary>
         public enum TranslateStrengthEnum
         {
